The turret aiming code repeats itself. The step that turns the turret mesh smoothly toward a direction is written out three times, once in each aiming branch. The cannon pitch logic is written out twice, once in the camera-ray branch and once in the yaw-only branch. That pitch logic covers the asin pitch, the optional X limit and the smoothed Euler write-back. Any tweak, such as a different limit rule or smoothing, has to be made in several places, and the copies can drift apart. Each piece should exist once, with the aiming behaviour left exactly as it is today.

UpdateInternal has three ways of turning toward the current target, chosen by locked_rot_x and use_pitch. The first branch, where both flags are set, casts a ray from the camera through the turret onto player_controller.s_player_plane. From the hit point it builds a flat direction pp and adds the forward lead from camera_movement.s_speed. The second branch, where only locked_rot_x is set, builds the flat direction straight from the turret mesh. The third branch uses the full 3D direction. All three then do the same three lines: create a Quaternion, call SetLookRotation on the normalized direction, and Slerp turret_mesh.rotation toward it by Time.deltaTime * smooth.

The first two branches also repeat a cannon block of about fifteen lines. It is guarded by cannon_trans. It takes the vector from cannon_trans to the target and computes the pitch as the negated Rad2Deg of Asin of the normalized y. When limit_angle_x is set, it folds angles above 180 and clamps to ±limit_angle_x. It then LerpAngles localEulerAngles.x toward the result and writes the Euler angles back. Apart from a two-line comment on the Asin sign in the first copy and differences in whitespace, the two copies match character for character. This is the classic copy-paste that drifts. If someone changes the limit handling or the smoothing in one branch, the other keeps the old behaviour, and nothing in the structure hints that the two are meant to be one rule.

I want two private helpers on the component. The first turns the turret mesh toward a given direction with the existing smoothing. The second pitches the cannon toward the current target. Both go just after UpdateInternal, ahead of the small message handlers, so they sit next to their only caller.

The turn helper takes the direction vector and normalizes it itself, the same way every call site does today with pp.normalized. In the ray branch I pass the lead-corrected pp, so the lead still applies. In the yaw-only branch I pass the flattened pp. In the all-axes branch the local pp only exists to feed the rotation, so I pass the difference of the two positions directly. The "rotate to point to this new position" comment goes on that call.

The pitch helper returns early when cannon_trans is missing, which covers the guard both copies have today. Otherwise it holds the body unchanged, including the explanation of why the Asin result is negated, so that comment moves instead of being lost. The helper reads m_enemy_plane_trans without checking it. That matches today's code, because both call sites sit inside the block guarded by m_enemy_plane_trans && turn_to_enemy. A future caller outside that block would need its own check. I keep the helper private and non-virtual, like SetBlendTime, so it does not widen the overridable surface of a class whose public methods are all virtual.

One detail in the ray branch matters for ordering. Today pp is the lead-corrected flat direction when the turret turns, and only afterwards is it reassigned to the cannon-to-target vector. With the helper, the cannon vector becomes a local inside the pitch helper and pp is no longer reassigned at all. Nothing after the cannon block reads pp, so the outcome is the same. The turret still turns before the cannon pitches, because the turn call comes first at both call sites. This matters for a cannon parented under turret_mesh: its world position, and so its pitch vector, depends on the yaw just applied.

I considered a larger restructure that computes the direction per branch and then does one shared turn and pitch after the if/else chain. The branches do not line up well for that. The ray branch only acts when the raycast hits, and the all-axes branch never pitches the cannon. A shared tail would need flags for "did we aim" and "should we pitch", which reads worse than two calls in each branch. A virtual hook for subclasses is also beyond what is asked. The goal is to remove duplication, not to open new extension points.

The Y and X limit blocks further down repeat a similar fold-and-clamp shape. So do the hide steps in Start, OnEnable and the end of PlayAnimationsCR. Those are separate clean-ups with their own subtleties. The limit blocks reread localEulerAngles between steps and only write back when a clamp happens. I leave them for another change so this one stays about aiming.

Example one, yaw-only branch. The turret is at the origin with smooth 2 at 60 fps, and the target is at (100, 50, 100). Today pp becomes (100, 0, 100), its normalized form (0.707, 0, 0.707) feeds SetLookRotation, and the mesh Slerps about 1/30 of the way toward a 45° yaw. After the change the same flattened pp goes into the turn helper, which normalizes it to the same vector and applies the same Slerp factor. Say the cannon sits at (0, 0, 0) as well. Its pitch vector (100, 50, 100) has a normalized y of about 0.333, Asin gives about 19.5°, and the target angle is about -19.5° in both versions. A limit_angle_x of 10 clamps it to -10 in both.

Example two, ray branch with lead. The target is 150 units from the hit point with no y difference after flattening, bullet speed is 150, camera speed is 20, and camera_speed_ratio_new is 1. The existing comment says pp.z grows by 20 in that case, and that line stays in place ahead of the turn call. The helper receives the already-extended pp and aims at the led point exactly as before. If the raycast misses, neither helper is called. This keeps the comment's promise that the turret does not turn that frame, and the cannon does not pitch either.

The edge cases are the ones the copies already had. A zero direction gives a zero normalized vector, and SetLookRotation receives it just as today. A target straight above the cannon gives Asin(1), so the target angle is -90. The fold above 180 cannot trigger for an Asin result, but it stays in the helper because it is part of the same rule and costs nothing. When limit_angle_x is 0 the clamp is skipped entirely, as before.

A test would place a turret with a cannon child and a target transform. It would step one frame with locked_rot_x and use_pitch in each combination and assert that turret_mesh.rotation and cannon_trans.localEulerAngles.x match what the current code produces. This includes a limit_angle_x case that clamps and a ray-miss case where neither transform changes. It should also check that the all-axes branch leaves the cannon untouched.

@@ -205,28 +205,8 @@
 						    // 20, ratio 1: pp.z grows by 20.
 						    if (camera_speed_ratio_new != 0) pp.z += camera_movement.s_speed*pp.magnitude*m_bullet_speed_inv*camera_speed_ratio_new;
 						
-						    Quaternion q = new Quaternion(); // apply rotation
-						    q.SetLookRotation(pp.normalized);
-						    turret_mesh.rotation = Quaternion.Slerp(turret_mesh.rotation, q, Time.deltaTime * smooth);
-
-						    if (cannon_trans)
-						    {
-							    pp = m_enemy_plane_trans.position - cannon_trans.position; // rotate to point to this new position
-							    // Asin gives a pitch from -90 to 90. It is negated because a
-							    // positive X rotation tilts the barrel down.
-							    float angle_cannon_x = -Mathf.Rad2Deg*Mathf.Asin(pp.normalized.y); // get angle
-							    if (limit_angle_x != 0)
-							    {
-								    if (angle_cannon_x > 180) angle_cannon_x -= 360; // clear value
-								    if (Mathf.Abs(angle_cannon_x) > limit_angle_x) angle_cannon_x = Mathf.Clamp(angle_cannon_x, -limit_angle_x, limit_angle_x); // if there is a limit
-							    }
-							
-							    // apply X rotation to cannon
-							    float new_cannon_angle_x = Mathf.LerpAngle(cannon_trans.localEulerAngles.x, angle_cannon_x, Time.deltaTime * smooth);
-							    Vector3 euler_cannon_angles = cannon_trans.localEulerAngles;
-							    euler_cannon_angles.x = new_cannon_angle_x;
-							    cannon_trans.localEulerAngles = euler_cannon_angles;
-						    }
+						    RotateTurretTowards(pp); // apply rotation
+						    AimCannonPitch();
 					    }
 				    }
 				    else if (locked_rot_x) // rotate around the Y axis only, the cannon gets the pitch
@@ -234,35 +214,12 @@
 					    Vector3 pp = m_enemy_plane_trans.position - turret_mesh.position; // rotate to point to this new position
 					    pp.y = 0.0f;
     					
-					    Quaternion q = new Quaternion(); // apply rotation
-					    q.SetLookRotation(pp.normalized);
-					    turret_mesh.rotation = Quaternion.Slerp(turret_mesh.rotation, q, Time.deltaTime * smooth);
-					
-					    if (cannon_trans)
-					    {
-						    pp = m_enemy_plane_trans.position - cannon_trans.position; // rotate to point to this new position
-						
-						    float angle_cannon_x = -Mathf.Rad2Deg*Mathf.Asin(pp.normalized.y); // get angle
-						    if (limit_angle_x != 0)
-						    {
-							    if (angle_cannon_x > 180) angle_cannon_x -= 360; // clear value
-							    if (Mathf.Abs(angle_cannon_x) > limit_angle_x) angle_cannon_x = Mathf.Clamp(angle_cannon_x, -limit_angle_x, limit_angle_x); // if there is a limit
-						    }
-    						
-						    // apply X rotation to cannon
-						    float new_cannon_angle_x = Mathf.LerpAngle(cannon_trans.localEulerAngles.x, angle_cannon_x, Time.deltaTime * smooth);
-						    Vector3 euler_cannon_angles = cannon_trans.localEulerAngles;
-						    euler_cannon_angles.x = new_cannon_angle_x;
-						    cannon_trans.localEulerAngles = euler_cannon_angles;
-					    }
+					    RotateTurretTowards(pp); // apply rotation
+					    AimCannonPitch();
 				    }
 				    else // rotate by all axises
 				    {
-					    Vector3 pp = m_enemy_plane_trans.position - turret_mesh.position; // rotate to point to this new position
-					
-					    Quaternion q = new Quaternion(); // apply rotation
-					    q.SetLookRotation(pp.normalized);
-					    turret_mesh.rotation = Quaternion.Slerp(turret_mesh.rotation, q, Time.deltaTime * smooth);
+					    RotateTurretTowards(m_enemy_plane_trans.position - turret_mesh.position); // rotate to point to this new position
 				    }
 				
 				    if (limit_angle_y != 0) // limit rot angle by Y axis
@@ -343,6 +300,36 @@
 			    }
             }
         }
+    }
+    //------------------------------------------------------------------------------------------------------------//
+    void RotateTurretTowards(Vector3 _dir)
+    {
+        // Smoothly turn the turret mesh to look along the given direction.
+        Quaternion q = new Quaternion(); // apply rotation
+        q.SetLookRotation(_dir.normalized);
+        turret_mesh.rotation = Quaternion.Slerp(turret_mesh.rotation, q, Time.deltaTime * smooth);
+    }
+    //------------------------------------------------------------------------------------------------------------//
+    void AimCannonPitch()
+    {
+        // Callers make sure m_enemy_plane_trans is set.
+        if (!cannon_trans) return;
+
+        Vector3 pp = m_enemy_plane_trans.position - cannon_trans.position; // rotate to point to this new position
+        // Asin gives a pitch from -90 to 90. It is negated because a
+        // positive X rotation tilts the barrel down.
+        float angle_cannon_x = -Mathf.Rad2Deg*Mathf.Asin(pp.normalized.y); // get angle
+        if (limit_angle_x != 0)
+        {
+            if (angle_cannon_x > 180) angle_cannon_x -= 360; // clear value
+            if (Mathf.Abs(angle_cannon_x) > limit_angle_x) angle_cannon_x = Mathf.Clamp(angle_cannon_x, -limit_angle_x, limit_angle_x); // if there is a limit
+        }
+
+        // apply X rotation to cannon
+        float new_cannon_angle_x = Mathf.LerpAngle(cannon_trans.localEulerAngles.x, angle_cannon_x, Time.deltaTime * smooth);
+        Vector3 euler_cannon_angles = cannon_trans.localEulerAngles;
+        euler_cannon_angles.x = new_cannon_angle_x;
+        cannon_trans.localEulerAngles = euler_cannon_angles;
     }
     //------------------------------------------------------------------------------------------------------------//
     public virtual void OnTurnToEnemyDisable() { turn_to_enemy = false; }
